SystemVariableIdConverter always writes a system variable ID as the hyphenated GUID text, both as a JSON value and as a property name. Reading is more tolerant, since it goes through Guid.Parse, so a consumer that expects another standard form, such as 32 plain digits, can be read from but not written to. Let whoever creates the converter choose which standard GUID format it writes, for values and property names alike. A format that Guid does not support should be refused when the converter is created. Converters created without a choice must keep producing today's output.

Both write paths of SystemVariableIdConverter hand value.ToString() to the writer, one through WriteStringValue and the other through WritePropertyName. SystemVariableId.ToString in turn returns Value.ToString(), which is the hyphenated form of the GUID. So the JSON text is fixed by a method on the ID type, and whoever sets up serialization has no say in it. The comment in ToString admits the coupling: serialization goes through there, and the text has to stay parseable by Guid.Parse in Read.

That comment also shows the asymmetry. Guid.Parse understands the hyphenated form, the 32 plain digits and the forms wrapped in braces or parentheses, so the reading side is already flexible. Only writing is locked to one form. Someone who exchanges IDs with a system that keys on plain digits would have to write a second converter just to change one call.

The choice belongs on the converter, not on the ID. Changing what ToString returns would alter every place that prints an ID, and a setting held in the ID would make two values with the same GUID differ. The converter is already the object that decides the JSON shape, so I give it a constructor that takes a GUID format specifier and keep that in a readonly field. I prefer the ordinary specifier strings to a new enum, because Guid already defines them and a second vocabulary would only need mapping back.

The parameterless constructor has to survive. The JSON contexts in Client.Core register this converter with typeof, which means it is created by type with no arguments. Declaring only a constructor with a parameter would take away the implicit one and break them. I therefore declare the parameterless one explicitly and chain it to "D". Guid.ToString() and Guid.ToString("D") give the same text, so those contexts write exactly what they write today.

Take the GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines it is written as "6f9619ff-8b86-d011-b42d-00c04fc964ff" whatever the setup. Under the new lines a converter made without arguments still writes that, while one made with "N" writes "6f9619ff8b86d011b42d00c04fc964ff" and one made with "B" writes the hyphenated text inside braces. A dictionary keyed by the ID gets the same text for its property names, because both write methods use the same field. If only values followed the choice, a single document could carry two spellings of one ID.

A bad specifier needs a decision. If the constructor merely stored it, "Q" would surface as a FormatException at the first ID, possibly with half a document already written. I format Guid.Empty once in the constructor, so the same FormatException arises where the mistake is made. This also avoids keeping my own list of valid letters: whatever Guid accepts is accepted, including lower-case letters and the empty string, which Guid treats as "D".

Reading needs no setting. Every form that Guid can produce with its standard specifiers is one that Guid.Parse takes back, so a converter that writes "N" can read documents written with hyphens, and the other way round. Tying the reader to the chosen format would reject stored data for no gain. I state this in the class remarks, since someone who passes a format might otherwise expect strict reading. The property-name reader probably parses the same way as Read, which is worth confirming with a test.

Two comments on the ID type become false and have to follow. The one in ToString claims that serialization passes through it, which no longer holds once the converter formats the GUID itself. It should say instead that the text equals the converter's default and that the two are meant to stay aligned. The one in PrintMembers says the printed text matches the JSON output, which is now true only for a converter created without a format. Neither method changes its result.

Tests should pin the default first: a converter without arguments writes the same text as ToString, as a value and as a dictionary key. Next, one with "N" writes 32 digits in both positions, and each of the specifiers "N", "D", "B", "P" and "X" survives a round trip. A mixed case, reading hyphenated text with an "N" converter, guards the tolerance of the reader. Finally, constructing with "Q" should throw FormatException before any writer is involved.

@@ -21,8 +21,8 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Serialization goes through this method, so the format must stay parseable by Guid.Parse
-        // in the converter's Read.
+        // Same text as the converter writes by default. The converter formats the GUID itself,
+        // because its format can be chosen, so keep this in line with its default format.
         return Value.ToString();
     }
 
@@ -33,7 +33,8 @@
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         builder.Append("Value = ");
-        // Uses the default GUID format, matching ToString and the JSON output.
+        // Uses the default GUID format, matching ToString and the JSON output of a converter
+        // that was created without a format.
         builder.Append(Value.ToString());
         // True tells the caller to add a space before the closing brace.
         return true;
@@ -43,21 +44,50 @@
 /// <summary>
 /// Serializes and deserializes <see cref="SystemVariableId"/> values using their string representation.
 /// </summary>
+/// <remarks>
+/// The GUID format chosen at construction affects writing only. Reading accepts every form that
+/// <see cref="Guid.Parse(string)"/> understands, whatever format this instance writes.
+/// </remarks>
 public class SystemVariableIdConverter : JsonConverter<SystemVariableId>
 {
+    private const string DefaultFormat = "D";
+
+    private readonly string _format;
+
+    /// <summary>
+    /// Creates a converter that writes the hyphenated form, the same text as
+    /// <see cref="SystemVariableId.ToString"/>. Needed wherever the converter is registered by type.
+    /// </summary>
+    public SystemVariableIdConverter()
+        : this(DefaultFormat)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes values and property names in the given GUID format.
+    /// </summary>
+    /// <param name="format">A standard GUID format specifier: "N", "D", "B", "P" or "X".</param>
+    /// <exception cref="FormatException">The format is not supported by <see cref="Guid"/>.</exception>
+    public SystemVariableIdConverter(string format)
+    {
+        // Formatting any GUID makes an unsupported format fail here instead of halfway through a write.
+        _ = Guid.Empty.ToString(format);
+        _format = format;
+    }
+
     /// <inheritdoc />
     public override void Write(
         System.Text.Json.Utf8JsonWriter writer,
         SystemVariableId value,
         System.Text.Json.JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToString());
+        => writer.WriteStringValue(value.Value.ToString(_format));
 
     /// <inheritdoc />
     public override void WriteAsPropertyName(
         System.Text.Json.Utf8JsonWriter writer,
         SystemVariableId value,
         System.Text.Json.JsonSerializerOptions options)
-        => writer.WritePropertyName(value.ToString());
+        => writer.WritePropertyName(value.Value.ToString(_format));
 
     /// <inheritdoc />
     public override SystemVariableId Read(
